The union attribute records which types a union holds, the order in which they are checked and whether null is allowed, but only as raw values. Code that wants to know at run time which declared type a value belongs to must read the attributes, sort them and apply the null rule itself, and can easily get that wrong. Make the attribute answer this directly, following its own documented order and null rules, and say in its documentation where the default order comes from. Existing declarations must keep working unchanged.

The attribute is a plain carrier of data today. Order says in which sequence the types are checked, and AllowNull says that null is a legal value for one of them. Both rules exist only as documentation aimed at the source generator. Nothing in the class applies them, so run-time code that holds a value and a union type has to rebuild the rules by hand.

The easy mistake is the sequence. Reflection does not promise to return repeated attributes in source order, so a caller who simply loops over them and takes the first match may get a different answer from the one Order is meant to give. The second mistake is null: an instance test against a type is false for null, so a caller who forgets AllowNull finds no match even where the declaration permits one. I want both rules to live next to the properties that define them.

I am adding three members. GetDeclared reads the declarations of a union sorted by Order, Accepts decides for one declaration whether a value fits, and FindFor combines them and returns the first fit or null. Returning the attribute instead of only its type gives the caller the alias and the discriminator as well. I considered picking the most derived matching type regardless of position, but that would contradict Order, whose whole purpose is to let the author settle how dependent types are ranked. I also leave the constructor signature alone, because the generator probably reads its arguments by position.

Take a union that declares object on line 10 and string on line 11, with no explicit order. The present class stores 10 and 11 and offers nothing more. With the new members, FindFor for the value "a" returns the object declaration, because 10 comes before 11 and a string is an object. If the author passes order 1 on the string declaration, the same call returns string, while the number 5 still ends up at object. That mirrors what the property describes, including the consequence that a base type placed first hides the types derived from it.

For null, suppose only the string declaration sets AllowNull to true. Accepts(null) is then false for object and true for string, so FindFor returns string although object is checked first. If no declaration allows null, the result is null, as it is for any value that fits nothing. The remark on AllowNull forbids setting it twice, and I do not enforce that at run time: the earliest such declaration wins, and I state so in the remark. Reporting the mistake belongs at compile time.

Ties need a thought. Because the default is a line number, a partial type with attributes in two files can carry the same Order twice. OrderBy is a stable sort, so tied declarations stay in the sequence reflection supplies, which is not something to rely on; an explicit order is the remedy. The present summary of Order does not mention the line number at all, and it repeats a word, so I correct it and spell out the default there. An open generic type as a declared type matches no value, since IsInstanceOfType is false for it.

Tests should pin the object and string pair with default and explicit orders, null with and without AllowNull, a value that fits nothing, and a type without any declarations, for which GetDeclared is empty and FindFor is null. Each lookup goes through reflection and sorts again, which is acceptable for occasional queries; a hot path should keep the list from GetDeclared and call Accepts on its entries. Whether the generated converters agree with these answers in every case still has to be checked against the generator.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace N.SourceGenerators.UnionTypes;
@@ -17,7 +20,9 @@
 internal sealed class UnionTypeAttribute : Attribute
 {
     /// <summary>
-    /// The hint to the source generator to set the order of instances instances checked against known types when choosing the inline converter to work with. This is used to ensure that dependant converter types (quick and dirty inheritance) are ordered correctly.
+    /// The hint to the source generator to set the order of instances checked against known types when choosing the inline converter to work with. This is used to ensure that dependant converter types (quick and dirty inheritance) are ordered correctly.
+    /// Defaults to the source line of the attribute, so stacked attributes are checked from top to bottom.
+    /// <see cref="FindFor" /> follows the same order at run time.
     /// </summary>
     public int Order { get; }
 
@@ -37,6 +42,7 @@
     /// </summary>
     /// <remarks>
     /// NOTE: Only one union type can have this parameter set to true!
+    /// This is not enforced at run time, where the first such type by <see cref="Order" /> receives the null value.
     /// </remarks>
     public bool AllowNull { get; set; }
 
@@ -57,4 +63,38 @@
         // Reordering those lines therefore changes the order in which converters are checked.
         Order = order;
     }
+
+    /// <summary>
+    /// Reads the types declared on a union, sorted by <see cref="Order" />.
+    /// </summary>
+    /// <param name="unionType">The union type that carries the attributes.</param>
+    /// <returns>The declarations, or an empty list when the type has none.</returns>
+    public static IReadOnlyList<UnionTypeAttribute> GetDeclared(Type unionType) =>
+        unionType.GetCustomAttributes<UnionTypeAttribute>(inherit: false)
+            .OrderBy(declared => declared.Order)
+            .ToArray();
+
+    /// <summary>
+    /// Tells whether a value can be held as this type of the union.
+    /// A null value is accepted only when <see cref="AllowNull" /> is set.
+    /// </summary>
+    public bool Accepts(object? value) =>
+        value is null ? AllowNull : Type.IsInstanceOfType(value);
+
+    /// <summary>
+    /// Finds the first declared type of a union, by <see cref="Order" />, that accepts the value.
+    /// </summary>
+    /// <returns>The matching declaration, or null when no declared type accepts the value.</returns>
+    public static UnionTypeAttribute? FindFor(Type unionType, object? value)
+    {
+        foreach (UnionTypeAttribute declared in GetDeclared(unionType))
+        {
+            if (declared.Accepts(value))
+            {
+                return declared;
+            }
+        }
+
+        return null;
+    }
 }
